The camera script repeats the same move-toward-target block five times, once per screen, with only the target vector changing. Adding or adjusting a screen means copying yet another block and its comment, and it is easy to pair an index with the wrong position. The screen-to-position lookup should live in one place, with the camera moving in exactly one spot. Camera behaviour must not change.

Each frame, `Update` copies `HelloWorld.sceneIndex` into `currentIndex`, stores the camera position in `current`, and then runs five independent `if` blocks. Each one compares `currentIndex` against one of the private index fields (`mainMenuIndex`, `settingsIndex`, `creditsIndex`, `shopIndex`, `gameIndex`) and calls `Vector3.MoveTowards` with the matching public vector. The five bodies are identical apart from that vector, and each carries the same copied comment. The index fields hold distinct values, so at most one block fires per frame. The repetition is the only weakness here. It also means a new screen needs a sixth block, and a slip in any single copy, such as the wrong vector or the wrong step, would affect only that screen and would be easy to miss.

I want to split the question "which position belongs to this index" from the act of moving. A private helper `TryGetTarget(int index, out Vector3 target)` runs the index comparisons and returns false when nothing matches. `Update` then makes a single `MoveTowards` call, guarded by that result. A `switch` would read better, but the index values are ordinary instance fields, not constants, so `case` labels cannot refer to them. I also do not want to turn them into constants, because that is a separate decision. A dictionary built in `Start` would have its own problem: the public vectors are assigned from outside after `AddComponent`, and likely changed in the inspector, so a dictionary filled once could go stale. Reading the fields fresh on every call avoids that. I use the plain `Vector3 target;` followed by `out target` form, so the code stays in the file's plain style and needs no newer language features.

Edge cases stay as they are. An index that matches no screen returns false, and `Update` leaves `transform.position` untouched, which keeps what the header comment promises. The helper still has to assign `target` on that path, and I use `current` for it so that any accidental use would be a no-op. The step is still `speed * Time.deltaTime`, and `current` is still captured just before the call, so the pace and the exact landing behaviour do not change. The public fields and `currentIndex` keep their names, so setup code that assigns `mainMenu`, `settings`, `game` and so on still compiles and behaves the same.

Two examples. With `sceneIndex` at 3 and `settings` set to (6, 6, -10), the old code skips the `mainMenuIndex` block, enters the `settingsIndex` block and moves toward (6, 6, -10). The new code gets `true` and (6, 6, -10) from the helper and makes the same call. With `sceneIndex` at 2, none of the old blocks match and the camera stays still. The helper returns false and the camera also stays still.

Existing tests that check the camera reaching `mainMenu`, or being placed there, should pass without change. A useful extra test would set an index that matches no screen, such as 2, run a frame, and check that the position has not changed. A second test could cycle through all five indices and confirm that each one moves the camera toward its own vector.

@@ -28,6 +28,18 @@
     //static fild to be read by the other scripts.
     public static int currentIndex;
 
+    // Looks up the camera position for a scene index; returns false when no screen matches.
+    private bool TryGetTarget(int index, out Vector3 target)
+    {
+        if (index == mainMenuIndex) { target = mainMenu; return true; }
+        if (index == settingsIndex) { target = settings; return true; }
+        if (index == creditsIndex) { target = credits; return true; }
+        if (index == shopIndex) { target = shop; return true; }
+        if (index == gameIndex) { target = game; return true; }
+        target = current;
+        return false;
+    }
+
     void Start()
     {
         currentIndex = HelloWorld.sceneIndex;
@@ -39,30 +51,11 @@
         // mid-slide.
         currentIndex = HelloWorld.sceneIndex;
         current = gameObject.transform.position;
-        if (currentIndex == mainMenuIndex)
+        Vector3 target;
+        if (TryGetTarget(currentIndex, out target))
         {
             // Move Object A from its current position to the target position.
-            transform.position = Vector3.MoveTowards(current, mainMenu, speed * Time.deltaTime);
-        }
-        if (currentIndex == settingsIndex)
-        {
-            // Move Object A from its current position to the target position.
-            transform.position = Vector3.MoveTowards(current, settings, speed * Time.deltaTime);
-        }
-        if (currentIndex == creditsIndex)
-        {
-            // Move Object A from its current position to the target position.
-            transform.position = Vector3.MoveTowards(current, credits, speed * Time.deltaTime);
-        }
-        if (currentIndex == shopIndex)
-        {
-            // Move Object A from its current position to the target position.
-            transform.position = Vector3.MoveTowards(current, shop, speed * Time.deltaTime);
-        }
-        if (currentIndex == gameIndex)
-        {
-            // Move Object A from its current position to the target position.
-            transform.position = Vector3.MoveTowards(current, game, speed * Time.deltaTime);
+            transform.position = Vector3.MoveTowards(current, target, speed * Time.deltaTime);
         }
     }
 
